The button hides bad values from the code that sets them. Assigning a DialogResult the enum does not define is silently ignored, so the button keeps its earlier result and the caller never learns. A TextInnerPadding whose Width or Height is NaN or positive infinity is accepted, and only causes trouble later, during painting, far from the faulty assignment.

Both assignments should fail at once with an exception that identifies the offending value, and the previous setting should stay in place. Every other value, including negative padding, must keep working as it does now.

Two setters on this button take a value that cannot be right and say nothing. The DialogResult setter tests the value with Enum.IsDefined and simply returns when the test fails. The TextInnerPadding setter does not test at all: it stores whatever SizeF it is given. In both cases the mistake belongs to the line that does the assignment, but that line carries on as if it had succeeded.

The DialogResult case is the more misleading one, because the old value stays in force. Suppose the button holds DialogResult.OK and some code computes a result wrongly and assigns (DialogResult)99. Today the setter returns, myDialogResult is still OK, and anything that reads the property afterwards gets a valid but wrong answer. With the new lines the same assignment throws InvalidEnumArgumentException carrying the argument name, the number 99 and the DialogResult type. The field still holds OK after the throw, so the stored state is the same as today; the only difference is that the caller is told.

The padding case shows up in the paint code. The text's x is the centred position plus TextInnerPadding.Width, and a value below zero is clamped to 0.0f. For a control 120 wide and text measured at 60, the centre is 30. A Width of 4 gives 34, and a Width of -50 gives -20, which becomes 0. A Width of float.NaN gives NaN, and since NaN < 0.0 is false, the clamp lets it through. Positive infinity slips past in the same way. What the drawing call then does is something I would have to check; most likely the text vanishes or GDI+ raises an error from inside a paint, where nothing points back at the assignment. With the new lines, float.NaN is refused in the setter with an ArgumentOutOfRangeException that names TextInnerPadding.Width and carries the value.

I could instead extend the clamp so that NaN also falls back to the edge. That keeps painting safe, but it hides the mistake again, only in another place, and the property would go on returning a padding that is not being used. Refusing the value where it enters is the better fit, and it leaves the paint arithmetic alone. I only extend the comment beside the clamp, so that a reader knows why NaN is not handled there.

I deliberately do not demand that both numbers be finite. Negative infinity plus 30 is still below zero, so it is clamped to the left edge and has a well-defined result today. It is an odd thing to pass, but it works, and rejecting it would take something away for no gain. The check therefore names exactly the two values that get past the clamp: NaN and positive infinity.

Both parts of the size have to be checked before the store. If Width is fine and Height is NaN, the setter must throw with the old padding still complete, not half replaced. A small private static helper does the test for one number and receives the part's name, so the message says whether Width or Height is at fault. InvalidEnumArgumentException lives in System.ComponentModel, which also holds the PropertyChangedEventHandler type used for the event field, so no new import is needed.

Existing callers should not notice. The message box form sets a padding of 0 by 1 and a DialogResult of None, and both pass the new checks. Code that relied on an undefined result being dropped will now get an exception, which is the intended change. The comment on myDialogResult says that other values are dropped, so it has to be reworded along with the setter.

A test should assign OK, then (DialogResult)99, expect InvalidEnumArgumentException, and read back OK. For the padding it should start from 4 by 0, try NaN and positive infinity in each part separately, and expect ArgumentOutOfRangeException with the matching part named in the message and 4 by 0 still stored. It should also confirm that -50, zero and negative infinity are accepted, so that nobody later tightens the check by accident.

@@ -55,8 +55,8 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChangedHandler;
         /// <summary>
-        /// The DialogResult setter stores only values defined in the enum here and drops any
-        /// others.
+        /// The DialogResult setter stores only values defined in the enum here; any other value
+        /// raises an exception and leaves this field as it was.
         /// </summary>
         private DialogResult myDialogResult;
         private bool isDefault;
@@ -260,8 +260,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Both parts are checked before the store, so a refused value leaves the previous
+                // padding in place.
+                CheckTextOffset(value.Width, nameof(value.Width));
+                CheckTextOffset(value.Height, nameof(value.Height));
                 this._TextInnerPadding = value;
             }
+        }
+
+        /// <summary>
+        /// Refuses an offset that cannot give the text a position. Negative offsets of any size
+        /// are allowed, because OnLayeredPaint clamps them to the edge of the control.
+        /// </summary>
+        /// <param name="offset">The Width or Height of the new padding.</param>
+        /// <param name="part">The name of that part, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is NaN or positive infinity.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckTextOffset(float offset, string part)
+        {
+            if (!float.IsNaN(offset) && !float.IsPositiveInfinity(offset))
+                return;
+            throw new ArgumentOutOfRangeException(
+                "value",
+                offset,
+                "TextInnerPadding." + part + " must not be NaN or positive infinity.");
         }
 
         [Category("样式")]
@@ -395,6 +419,8 @@
             float x = centerX + this.TextInnerPadding.Width;
             // A negative sum, from text wider than the control or a negative padding, is clamped
             // so drawing starts at the left edge; the y check below does the same for the top.
+            // NaN and positive infinity would pass both checks, so the TextInnerPadding setter
+            // refuses them.
             if (x < 0.0)
                 x = 0.0f;
             float centerY = (this.Height - textSize.Height) / 2.0f;
@@ -528,10 +554,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Undefined values, such as an integer cast outside the enum, are ignored without
-                // an exception.
+                // An undefined value, such as an integer cast outside the enum, is a caller error.
+                // Ignoring it would leave the previous result in force unnoticed, so it is
+                // reported with the offending number; the stored result does not change.
                 if (!Enum.IsDefined(typeof(DialogResult), value))
-                    return;
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DialogResult));
                 this.myDialogResult = value;
             }
         }
